The gacha result panel does not keep track of which stage of its presentation it is in, and the controls show it. The skip button stays on screen after the glow and after the reveal, even when nothing is left to skip. Pressing it during a single-reward reveal does nothing. The back key is ignored during the reveal instead of skipping. The again button can send several repeat requests while one is still pending, and the panel can be closed under a pending request. A reward-less refresh also leaves an earlier presentation running.

The presentation should move through clear stages. Skip, back, close and again should each act only where it makes sense.

Today the panel runs its presentation as a loose chain. Refresh resets the visuals and starts ProcessPlay. ProcessPlay plays the glow until GlowSec runs out or _skip is set, then hands the rewards to ResultSingle or ResultMulti with OnPlayFinished as the callback. OnPlayFinished either starts the AutoSummon chain or calls OnResultFinished, which shows the close button and the again controls. Nothing records which of these steps is running. Every handler has to guess from side effects such as whether CloseButton is active.

The clearest symptom is the skip button. ProcessPlay turns ButtonSkip on at the start of the glow, and apart from the reset in Refresh, the only code that turns it off is OnButtonSkipClicked itself. Take a single-reward draw where the player never touches skip. The button stays visible through the single reveal, the summons and the finished screen. If the player presses it late, _skip becomes true and ResultMulti.SkipPlay is called on a view that is not even active. The existing comment admits that the multi view is told to skip even when the single view is playing. With ten rewards the button at least does something during the reveal, but it still lingers after OnResultFinished.

The back key has the opposite gap. OnBackButtonClicked only forwards to CloseButton when that button is active, so during the glow and the reveal it does nothing. It would be natural for back to behave like skip while skipping is possible, and to keep closing the panel afterwards.

The again button is the third weak spot. OnButtonAgainClicked fires RequestDoGacha or RequestUseTicket immediately, and the button stays interactable until the response arrives and Refresh hides AgainRoot. Two quick taps on a ten-shot lottery therefore send two requests. The close button also stays usable meanwhile, so the panel can be closed while a response is still on its way, and the late response then calls Refresh on a panel that is already gone. When a lottery request fails, the callback just returns, and the comment says the panel is left as it is.

Finally, the reward-less branch of Refresh, used when coming from the reward shop, returns before StopPaly. If a presentation was running, its coroutine and its callbacks carry on: the glow, the skip button, and later OnPlayFinished showing the again controls for a draw that was supposed to be over.

I want to fix all of this with one idea: an explicit stage. I add a public EPlayPhase enum with None, Glow, Reveal, Summon and Finished, and a Phase property next to the existing read-only state like Datas and Param. ProcessPlay sets Glow before it shows the skip button and Reveal once the glow is hidden. OnPlayFinished moves to Summon, and OnResultFinished to Finished. Refresh sets None for a new presentation. Both early exits, the reward-less case and the empty reward list, set Finished. The reward-less branch now also calls StopPaly, clears _skip and hides the glow and the skip button, so nothing from an earlier presentation survives it.

I considered checking UIHelper.GetActive on the result views or the close button to infer the stage, which is what the back handler does today. That ties behaviour to visuals that other code toggles for its own reasons. For example, the reward-less Refresh shows the close button without any presentation. A stored phase is cheap, easy to read, and lets the stale-callback checks be exact.

With the phase in place, a small CanSkip decides whether skipping is meaningful. During Glow it is meaningful as long as _skip is not already set. During Reveal it is meaningful only when the multi view is in use, meaning Datas.Count is greater than 1, because the multi view is the only one with a skip of its own. This is the same test ProcessPlay uses to pick the view. OnButtonSkipClicked always hides the button and then returns early when CanSkip is false. Otherwise it sets _skip and calls ResultMulti.SkipPlay only for a multi presentation. During the glow that still warns the multi view ahead of its reveal, as today, and the reveal then gets a spawn time of 0. When Reveal begins, ProcessPlay hides the skip button if the single view is about to play or if the glow was already skipped. OnPlayFinished hides it for good.

OnBackButtonClicked first asks CanSkip and, if it is true, runs the skip handler and returns. Next it ignores the key while a repeat request is pending. Only then does it keep the old rule of clicking the close button when it is active. Back during a single-view reveal or during the summon chain stays ignored, as before.

For the again flow I add a private _againRequesting flag with two helpers. BeginAgainRequest sets the flag and makes ButtonAgain and CloseButton non-interactable. EndAgainRequest clears the flag and makes CloseButton interactable again. It must run before Refresh, because Refresh only deactivates CloseButton. If the button were left non-interactable, the next OnResultFinished would show a close button that cannot be pressed. OnButtonAgainClicked returns at once while a request is pending. The lottery branch keeps its IsEnough check and the not-enough message untouched, and begins the request only after that check. On failure, both branches now call ShowAgain. That recomputes the cost display and the interactable state from the current holdings, so the player can try again. I update the lottery comment to match. Source types other than Lottery and Ticket never begin a request, so they cannot leave the flag stuck.

Stale callbacks get two checks. OnPlayFinished returns unless Phase is Reveal. After a reward-less Refresh has set Finished, a late reveal callback therefore cannot start summons or show the again controls. AutoSummon returns unless Phase is Summon, so a summon chain interrupted the same way stops instead of eventually calling OnResultFinished. One case remains: a reveal from an old presentation finishing after a new presentation has itself reached Reveal would still pass. The again controls only appear after Finished, so that can probably only happen through outside callers, and the current callers only open the panel fresh.

Two examples. With one equipment reward and no skip, the skip button today stays visible until the panel closes, and pressing it at the end calls ResultMulti.SkipPlay. With the new code, the button disappears as the single reveal starts, and back is ignored until the close button shows. With ten rewards and a double tap on again, two RequestDoGacha calls go out today. With the new code the first tap disables the button and close, the second tap returns at the _againRequesting check, and a successful response refreshes the panel with a working close button later on.

Callers that open the panel and call Refresh with a JSON reward and a GachaSourceParam see the same sequence as before. The differences are in the skip button's visibility, back acting as skip, again and close being blocked during a request, and the reward-less Refresh cleaning up. Phase is a new public read-only property, and nothing existing is renamed.

Tests should check the following. Phase moves through Glow, Reveal, Summon and Finished for a draw with a summonable fragment. The skip button is hidden once a single reveal starts. Skip during a single reveal leaves _skip false. A reward-less Refresh during the glow stops the coroutine, and a later OnPlayFinished does nothing. A second again click while a request is pending sends nothing. After a failed request, ButtonAgain is interactable again whenever the cost is covered, and CloseButton is interactable.

@@ -57,6 +57,31 @@
         private bool _skip = false;
 
         /// <summary>
+        /// Stages of one presentation, in the order ProcessPlay and its callbacks move through them.
+        /// Finished is also used when there is nothing to present.
+        /// </summary>
+        public enum EPlayPhase
+        {
+            None,
+            Glow,
+            Reveal,
+            Summon,
+            Finished,
+        }
+
+        /// <summary>
+        /// Current stage of the presentation. Skip and back only skip during Glow and, for the multi
+        /// view, during Reveal. Late callbacks from a stage that has been left are ignored.
+        /// </summary>
+        public EPlayPhase Phase { get; protected set; }
+
+        /// <summary>
+        /// True while a repeat request from the again button waits for its response. The again and
+        /// close buttons are not interactable meanwhile.
+        /// </summary>
+        private bool _againRequesting = false;
+
+        /// <summary>
         /// Empty override, so the base class's version does not run for this panel. Sorting is done
         /// in AddSortOrder instead.
         /// </summary>
@@ -89,8 +114,21 @@
         public override void OnBackButtonClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter);
-            // Back only acts once the close button is showing, so it is ignored while the reveal
-            // or auto-summon is still running.
+            // While the glow or a skippable reveal runs, back works like the skip button.
+            if (CanSkip())
+            {
+                OnButtonSkipClicked();
+                return;
+            }
+
+            // A pending repeat request keeps the panel open until its response arrives.
+            if (_againRequesting)
+            {
+                return;
+            }
+
+            // Otherwise back only acts once the close button is showing, so it is ignored during a
+            // single-view reveal or the auto-summon.
             if (UIHelper.GetActive(CloseButton))
             {
                 CloseButton.onClick.Invoke();
@@ -105,6 +143,13 @@
             // 所以直接顯示再關閉按鈕即可
             if (inRewardData == null)
             {
+                // An earlier presentation must not keep running behind the close button.
+                StopPaly();
+                _skip = false;
+                Phase = EPlayPhase.Finished;
+                UIHelper.SetActive(ResultGlowVfx, false);
+                UIHelper.SetActive(ResultGlowImage, false);
+                UIHelper.SetActive(ButtonSkip, false);
                 UIHelper.SetActive(CloseButton, true);
                 UIHelper.SetActive(AgainRoot, false);
                 UIHelper.SetActive(ResultMulti, false);
@@ -117,6 +162,7 @@
             StopPaly();
 
             _skip = false;
+            Phase = EPlayPhase.None;
             Datas = inRewardData.GetOwnerKindDatas();
             UIHelper.SetActive(ResultGlowVfx, false);
             UIHelper.SetActive(ResultGlowImage, false);
@@ -130,6 +176,7 @@
             if (Datas == null || Datas.Count == 0)
             {
                 Debug.Log("Somethings wrong. RewardData is empty");
+                Phase = EPlayPhase.Finished;
                 UIHelper.SetActive(CloseButton, true);
                 return;
             }
@@ -247,6 +294,7 @@
             UIHelper.SetActive(ResultGlowVfx, true);
             UIHelper.SetActive(ResultGlowImage, true);        
             ResultGlowVfx.Play();
+            Phase = EPlayPhase.Glow;
             UIHelper.SetActive(ButtonSkip, true);
 
             // The glow lasts GlowSec seconds of game time and is polled once per frame, so a skip
@@ -261,6 +309,14 @@
             ResultGlowVfx.Pause();
             UIHelper.SetActive(ResultGlowVfx, false);
             UIHelper.SetActive(ResultGlowImage, false);
+            Phase = EPlayPhase.Reveal;
+
+            // Only the multi view can be skipped during its reveal, so the button goes away now
+            // when the single view is about to play or the glow was already skipped.
+            if (_skip || Datas.Count == 1)
+            {
+                UIHelper.SetActive(ButtonSkip, false);
+            }
             
             // Exactly one reward uses the single view, and two or more use the multi view. A skip
             // before this point passes a spawn time of 0.
@@ -284,6 +340,16 @@
         /// </summary>
         protected void OnPlayFinished()
         {
+            // A reveal that ends after Refresh has already moved on belongs to an earlier
+            // presentation and must not summon or show the controls.
+            if (Phase != EPlayPhase.Reveal)
+            {
+                return;
+            }
+
+            Phase = EPlayPhase.Summon;
+            UIHelper.SetActive(ButtonSkip, false);
+
             List<int> characterlist = GetSummonableCharacters();
             if (characterlist.Count > 0)
             {
@@ -302,6 +368,12 @@
         /// </summary>
         protected void AutoSummon(List<int> inSummonList)
         {
+            // A summon chain interrupted by a later Refresh stops here instead of finishing.
+            if (Phase != EPlayPhase.Summon)
+            {
+                return;
+            }
+
             if (inSummonList == null || inSummonList.Count == 0)
             {
                 OnResultFinished();
@@ -319,6 +391,7 @@
 
         protected void OnResultFinished()
         {
+            Phase = EPlayPhase.Finished;
             UIHelper.SetActive(CloseButton, true);
 
             ShowAgain();
@@ -385,14 +458,58 @@
         public void OnButtonSkipClicked()
         {              
             UIHelper.SetActive(ButtonSkip, false);
+            if (!CanSkip())
+            {
+                return;
+            }
+
             _skip = true;
-            // The multi view is told to skip even when the single view is the one playing.
+            // Only the multi view has a skip of its own. During the glow this tells it ahead of its
+            // reveal, which then also starts with a spawn time of 0.
+            if (Datas.Count == 1)
+            {
+                return;
+            }
+
             ResultMulti.SkipPlay();      
         }
 
+        /// <summary>
+        /// True during the glow, and during the reveal of the multi view, unless a skip was already
+        /// made.
+        /// </summary>
+        protected bool CanSkip()
+        {
+            switch (Phase)
+            {
+                case EPlayPhase.Glow:
+                    return !_skip;
+                case EPlayPhase.Reveal:
+                    return !_skip && Datas != null && Datas.Count > 1;
+                default:
+                    return false;
+            }
+        }
+
+        protected void BeginAgainRequest()
+        {
+            _againRequesting = true;
+            UIHelper.SetInteractable(ButtonAgain, false);
+            UIHelper.SetInteractable(CloseButton, false);
+        }
+
+        /// <summary>
+        /// Runs before Refresh, so the close button of the next presentation is interactable.
+        /// </summary>
+        protected void EndAgainRequest()
+        {
+            _againRequesting = false;
+            UIHelper.SetInteractable(CloseButton, true);
+        }
+
         public void OnButtonAgainClicked()
         {
-            if (Param == null)
+            if (Param == null || _againRequesting)
             {
                 return;
             }
@@ -407,11 +524,14 @@
                     }
                     
                     // A successful repeat replays the whole presentation with the same Param. A
-                    // failed request leaves the panel as it is.
+                    // failed request refreshes the again controls so another try is possible.
+                    BeginAgainRequest();
                     ManagerConnect.Gacha.RequestDoGacha(Param.Id, Param.Action, (result, response) =>
                     {
+                        EndAgainRequest();
                         if (result==false)
                         {
+                            ShowAgain();
                             return;
                         }
                         
@@ -419,11 +539,17 @@
                     });
                     break;
                 case GachaSourceParam.EGachaSourceType.Ticket:
+                    BeginAgainRequest();
                     ManagerConnect.Shop.RequestUseTicket(Param.Id, (result, response) =>
                     {
+                        EndAgainRequest();
                         if (result)
                         {
                             Refresh(response.reward, Param);
+                        }
+                        else
+                        {
+                            ShowAgain();
                         }
                     });
                     break;
